The camera and character logic runs on every frame, yet these tests only check frames that carry input: a drag, a wheel step, an action or an axis. Nothing checks the far more common frames where the player does nothing. A per-frame update that keeps nudging the support, re-applies a zero drag, moves the zoom bounds on a still wheel or turns the character once it stops would pass today. That also means the frame loop cannot be safely trimmed for speed. The tests should pin down that idle frames leave everything where the last input put it.

These tests drive `SistemaCamera`, the Cinemachine lens, `CinemachineFollowZoom` and the walking character through the host. Each check follows one burst of input. The first test drags twice and expects 8 and then 16 units. The second holds cameraMove for one second and expects 10 units along x, then holds cameraRotacao for half a second and expects a yaw of 50. The third and fourth step the wheel and read `zoomSize` and the field-of-view bounds. The last holds the Horizontal axis for a second and expects 5 units and a yaw of 90.

All of this runs in the per-frame path, which is the hot path of the scene. Almost every frame in play has no input at all, but no test ever waits on such frames after the input is released. Whatever the update does on a quiet frame is unchecked. It might re-apply a drag with a zero delta, recompute the bounds from a wheel reading of zero, or keep rotating toward a stale target. If that work drifts a value even a little, nothing here notices. Anyone who later makes the update cheaper, for example by skipping work when nothing changed, has no test to show the quiet case still behaves.

So the change is about steady state, and I want the pins on the same objects the tests already read. I do not want to guess at internals of `SistemaCamera` that these lines never show. Each pin runs more frames with input at rest and then asserts the value the previous input left. This relies only on the host commands the file already uses: "wait", "drag", "scroll", "action" and "axis".

In the first test, after the second drag brings x to `antes.x - 16`, I add a "drag 0 0" and expect x still at `antes.x - 16`. A drag that does not move the mouse should cost nothing and move nothing. At the end of that test I call `ZoomDaCamera` once more with `Input.mouseScrollDelta` already back to `Vector2.zero`. The current lines show that wheel +1 lowers `zoomDaCamra` by 5, from 60 to 55, so a zero wheel should leave it at 55. Then another second of frames should keep `zoomSize` at 20, the orthographic size at 20 within 0.01, and the support at `antes.x - 16`. I deliberately do not assert the field of view after that. The comment says the 57.5 comes from half the way in one frame, and the lines do not show whether ordinary frames keep easing it toward 55. Pinning it either way would be a guess.

In the second test, after cameraMove is set back to 0 0 0 the support sits at `antes.x + 10`. Another full second of frames should leave it there. Under the present lines a drift of, say, 0.3 units would pass unnoticed. With the new check, x has to stay at `antes.x + 10` within 0.01. After cameraRotacao returns to 0 the yaw reads 50, and another half second should keep it at 50 within 0.01. This is the case where a leftover rotation speed would show.

The third test ends with both bounds at 35 after two steps up. I add a "scroll 0" and a one-second wait, and expect (35, 35) both times. A wheel reading of zero must not move the bounds by a step, and ordinary frames must not pull them back toward a default.

The fourth test already walks the limits. I add a second of frames at the end, after `zoomSize` has stopped at 5, the bounds at (20, 20) and `zoomDaCamra` at 80, and expect the same three values. A clamp applied only when the wheel moves would leave these alone. A clamp that re-runs every frame against a stale value could show up here.

The character test ends with the axis at 0 after a second of walking: x at `antes.x + 5`, z unchanged and yaw 90 within 1 degree. I add another second and expect x and z to hold and the yaw to stay at 90. This is the edge case most worth pinning. An update that faces the character along its current movement would turn it when that movement drops to nothing. It should keep facing where it last went, not spin back to a yaw of 0.

Finally I add one test for a run with no input at all. It starts the clock, records the support's position and yaw, the follow-zoom bounds and the character's x and z, waits two seconds and expects every one of them unchanged. I leave the lens size and the character's height out of it. The lines here do not show what the lens starts at relative to `zoomSize`, or whether the character settles under gravity at the start. Asserting either would pin an assumption rather than behaviour the file already documents.

Going by the first and third tests, `zoomSize` starts at 15, since one step down gives 20 in steps of 5, and the bounds start at 40, since one step down gives 45. I still read the starting values rather than hard-coding them. The new test is about nothing changing, and restating those numbers would tie it to unrelated defaults.

Every existing assertion stays as it is, with the same tolerances. The additions are waits, zero-input commands, one more direct call to `ZoomDaCamera`, assertions that repeat a value already checked just above, and the new test, which compares values against readings it takes itself. The header comment gains a sentence saying that idle frames are checked too, so it keeps describing what the file covers. The tests still obtain objects through `Partida.Achar`, `Partida.Objeto` and `Jogando`, exactly as before.

@@ -3,7 +3,8 @@
  * cameraMove action, and turned by the cameraRotacao action. The mouse wheel sets `zoomSize`,
  * which the virtual camera's orthographic lens follows, and it sets the field-of-view range of
  * `CinemachineFollowZoom`. `Jogando` starts the clock with the TimePlay button before a test
- * begins.
+ * begins. All of this runs every frame, so the tests also check that frames without input leave
+ * the support, the zoom and the character where the last input put them.
  */
 using Cinemachine;
 using UnityEngine;
@@ -34,6 +35,9 @@
         hospedeiro.Executar("drag 100 0");
         // A second drag with the clock running moves another 8, to 16 in all.
         Assert.Equal(antes.x - 16, sistema.transform.position.x, 0.001f);
+        hospedeiro.Executar("drag 0 0");
+        // A drag that does not move the mouse leaves the support where it is.
+        Assert.Equal(antes.x - 16, sistema.transform.position.x, 0.001f);
 
         hospedeiro.Executar("scroll -1");
         Assert.Equal(20, sistema.zoomSize);
@@ -48,6 +52,15 @@
         Assert.Equal(55, sistema.zoomDaCamra);
         // Half the way from 60 in one frame of 0.05 s at speed 10.
         Assert.Equal(57.5f, lente.m_Lens.FieldOfView, 0.001f);
+
+        // With the wheel at rest a direct call leaves `zoomDaCamra` at 55, and another second of
+        // frames keeps `zoomSize` and the settled lens at 20 and the support in place.
+        sistema.ZoomDaCamera();
+        Assert.Equal(55, sistema.zoomDaCamra);
+        hospedeiro.Executar("wait 1");
+        Assert.Equal(20, sistema.zoomSize);
+        Assert.Equal(20, lente.m_Lens.OrthographicSize, 0.01f);
+        Assert.Equal(antes.x - 16, sistema.transform.position.x, 0.001f);
     }
 
     [Fact]
@@ -61,11 +74,17 @@
         hospedeiro.Executar("action cameraMove 0 0 0");
         // One second at 10 units per second moves the support 10 along x.
         Assert.Equal(antes.x + 10, sistema.transform.position.x, 0.01f);
+        hospedeiro.Executar("wait 1");
+        // Once the action is released, further frames do not move the support.
+        Assert.Equal(antes.x + 10, sistema.transform.position.x, 0.01f);
 
         hospedeiro.Executar("action cameraRotacao 1");
         hospedeiro.Executar("wait 0.5");
         hospedeiro.Executar("action cameraRotacao 0");
         // Half a second of rotation input leaves the support's yaw at 50 degrees.
+        Assert.Equal(50, sistema.transform.eulerAngles.y, 0.01f);
+        hospedeiro.Executar("wait 0.5");
+        // With the rotation released, the yaw stays at 50.
         Assert.Equal(50, sistema.transform.eulerAngles.y, 0.01f);
     }
 
@@ -80,6 +99,11 @@
         Assert.Equal((45f, 45f), (zoom.m_MinFOV, zoom.m_MaxFOV));
         hospedeiro.Executar("scroll 1");
         hospedeiro.Executar("scroll 1");
+        Assert.Equal((35f, 35f), (zoom.m_MinFOV, zoom.m_MaxFOV));
+        // A still wheel and a second of frames leave both bounds at 35.
+        hospedeiro.Executar("scroll 0");
+        Assert.Equal((35f, 35f), (zoom.m_MinFOV, zoom.m_MaxFOV));
+        hospedeiro.Executar("wait 1");
         Assert.Equal((35f, 35f), (zoom.m_MinFOV, zoom.m_MaxFOV));
     }
 
@@ -106,6 +130,12 @@
         Input.mouseScrollDelta = Vector2.zero;
         // Six direct steps down would pass 80, so `zoomDaCamra` stops at 80.
         Assert.Equal(80, sistema.zoomDaCamra);
+
+        // A second of frames at the limits keeps every value where the clamps left it.
+        hospedeiro.Executar("wait 1");
+        Assert.Equal(5, sistema.zoomSize);
+        Assert.Equal((20f, 20f), (zoom.m_MinFOV, zoom.m_MaxFOV));
+        Assert.Equal(80, sistema.zoomDaCamra);
     }
 
     [Fact]
@@ -122,5 +152,34 @@
         Assert.Equal(antes.x + 5, personagem.transform.position.x, 0.01f);
         Assert.Equal(antes.z, personagem.transform.position.z, 0.01f);
         Assert.Equal(90, personagem.transform.eulerAngles.y, 1f);
+
+        hospedeiro.Executar("wait 1");
+        // Once stopped, the character stays put and keeps facing +x.
+        Assert.Equal(antes.x + 5, personagem.transform.position.x, 0.01f);
+        Assert.Equal(antes.z, personagem.transform.position.z, 0.01f);
+        Assert.Equal(90, personagem.transform.eulerAngles.y, 1f);
+    }
+
+    [Fact]
+    public void Sem_entrada_os_quadros_nao_mexem_em_nada()
+    {
+        Hospedeiro hospedeiro = Jogando();
+        SistemaCamera sistema = Partida.Achar<SistemaCamera>();
+        CinemachineFollowZoom zoom = Partida.Achar<CinemachineFollowZoom>();
+        GameObject personagem = Partida.Objeto("Personagem");
+        Vector3 suporte = sistema.transform.position;
+        float giro = sistema.transform.eulerAngles.y;
+        (float, float) limites = (zoom.m_MinFOV, zoom.m_MaxFOV);
+        Vector3 corpo = personagem.transform.position;
+        hospedeiro.Executar("wait 2");
+        // Two seconds of frames with no input leave the support, its yaw, the follow bounds and
+        // the character where they started.
+        Assert.Equal(suporte.x, sistema.transform.position.x, 0.001f);
+        Assert.Equal(suporte.y, sistema.transform.position.y, 0.001f);
+        Assert.Equal(suporte.z, sistema.transform.position.z, 0.001f);
+        Assert.Equal(giro, sistema.transform.eulerAngles.y, 0.01f);
+        Assert.Equal(limites, (zoom.m_MinFOV, zoom.m_MaxFOV));
+        Assert.Equal(corpo.x, personagem.transform.position.x, 0.01f);
+        Assert.Equal(corpo.z, personagem.transform.position.z, 0.01f);
     }
 }
